The test helper that answers message boxes while an action runs can only say Yes. A test therefore cannot play a user who declines a confirmation, so the path where someone says No or Cancel on a tool screen stays out of reach. The helper also does not report whether any box came up, so a test that expects nothing to change would pass even if the question was never asked. Let a test choose the reply and learn how many boxes were answered. Tests that do not choose must keep getting Yes. Cover this with tests.

`ConsoleScreen.Answering` starts a timer, runs the action, and on each tick sets `DialogResult.Yes` on every open form whose type is named `MessageBoxForm`. The reply is fixed inside the tick handler, so no caller can influence it. That is enough to get past a confirmation. It is useless for the opposite case, where a user declines and the screen should leave things as they were.

There is a second gap that matters more once declining is possible. The method returns nothing, so a caller cannot tell whether a box was raised at all. With Yes this usually shows up elsewhere, because the confirmed action has an effect to assert. With No the expected effect is that nothing happens, and a screen that forgets to ask and does nothing looks exactly like one that asks and respects the reply. A useful declining test needs both the choice of reply and proof that the question appeared.

I give `Answering` an optional second parameter, `reply`, defaulting to `DialogResult.Yes`, and let it return the number of boxes it answered. Other tests already call it as a plain statement with a single action, either a lambda or a method group such as `manager.RemoveData`. Those calls still compile, still get Yes, and simply ignore the result. A separate method for declining would repeat the timer and the search through the open forms just to change one value, so I prefer the parameter.

For the count I collect the forms in a set instead of incrementing a number on each tick. The timer fires every 100 ms, and a box that is slow to close, or that refuses to close the first time, may still be among the open forms on the next tick. A plain counter would count it twice. A set holds each form instance once, so one box answered on two ticks is still one. The set is filled on the same thread that runs the modal loop, since this is a Windows Forms timer, so it needs no locking.

An example: an action shows one question and the test wants it declined. Under the present lines the question closes with `DialogResult.Yes` and the caller learns nothing more. With `DialogResult.No` passed as the reply, the question closes with No and the call returns 1. An action that shows no box returns 0 where today it returns nothing, and that is the value a declining test can check against.

One value makes no sense as a reply: `DialogResult.None` does not close a modal form, so the action would wait in the box forever. I state this in the method's comment and do not add a check, because the default is safe and a test author has no reason to ask for it. A reply that the box has no button for, such as No on a box with only OK, is still assigned, just as Yes is assigned to such boxes today.

The tests should pin the helper itself and not depend on the wording or the confirmation rules of a particular screen. Because the helper recognises a box by its type name, a small private form called `MessageBoxForm` inside the test class is enough to be found, and `ShowDialog` hands back the reply it received. One theory checks No and Cancel, each with a count of 1. One fact shows two boxes in a row without choosing a reply and expects Yes twice and a count of 2, then runs an action with no box and expects 0.

These cases go into `ConnectorToolsTests`, which already belongs to the `eForms` collection and uses the `MapperDisplay` fixture; opening forms probably depends on that fixture. The summary of the helper class speaks only of the data manager, its control and the dialogs that toolbar actions open, so I extend it to mention the message boxes and the chosen reply. The dialog helper `WithDialog` needs no change, since its user action already decides what happens in the dialog.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Helpers of the Connector Settings tool screens: the explorer item's data manager as MainForm gets it, its
-    /// control, and the modal dialogs its toolbar actions open, worked from a timer of the dialog's own loop.
+    /// control, the modal dialogs its toolbar actions open, worked from a timer of the dialog's own loop, and the
+    /// message boxes they raise, answered with the reply the test chooses.
     /// </summary>
     internal static class ConsoleScreen
     {
@@ -39,19 +40,27 @@
             return target.GetType().GetMethod(method, Private).Invoke(target, args);
         }
 
-        /// <summary>Runs the action, answering the message boxes it raises (OK/Yes) as the user closes them.</summary>
-        internal static void Answering(Action action)
-        {
+        /// <summary>
+        /// Runs the action, answering the message boxes it raises as the user closes them: OK/Yes, or the reply the test
+        /// chooses (any but None, which closes no box). Returns how many boxes were answered.
+        /// </summary>
+        internal static int Answering(Action action, DialogResult reply = DialogResult.Yes)
+        {
+            var answered = new System.Collections.Generic.HashSet<Form>();
             using (var answer = new Timer { Interval = 100 })
             {
                 answer.Tick += (s, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        box.DialogResult = DialogResult.Yes;
+                    {
+                        box.DialogResult = reply;
+                        answered.Add(box);
+                    }
                 };
                 answer.Start();
                 action();
             }
+            return answered.Count;
         }
 
         /// <summary>The explorer item's data manager and its control, as mainExplorer_ItemClick builds them.</summary>
@@ -100,6 +109,11 @@
     [Collection("eForms")]
     public class ConnectorToolsTests : IClassFixture<MapperDisplay>
     {
+        /// <summary>A question as ConsoleScreen.Answering finds it: by the name of its type.</summary>
+        private sealed class MessageBoxForm : Form
+        {
+        }
+
         public ConnectorToolsTests()
         {
             RegisterProviders.RegisterAllProviders();
@@ -184,6 +198,39 @@
                 ConnectorServiceFixture.Execute("DELETE FROM TBNDDJOB WHERE JOBNAME LIKE '" + tag + "%'");
             }
         }
+
+        // The reply a test chooses is the one the question closes with, and the question is counted.
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void Answering_ChosenReply_ClosesTheQuestionWithIt(DialogResult reply)
+        {
+            using (var question = new MessageBoxForm())
+            {
+                var given = DialogResult.None;
+                Assert.Equal(1, ConsoleScreen.Answering(() => given = question.ShowDialog(), reply));
+                Assert.Equal(reply, given);
+            }
+        }
+
+        // With no reply chosen every box gets Yes and is counted once; an action that asks nothing counts none.
+        [Fact]
+        public void Answering_NoReplyChosen_SaysYesToEachBox()
+        {
+            using (var first = new MessageBoxForm())
+            using (var second = new MessageBoxForm())
+            {
+                var given = new System.Collections.Generic.List<DialogResult>();
+                var count = ConsoleScreen.Answering(() =>
+                {
+                    given.Add(first.ShowDialog());
+                    given.Add(second.ShowDialog());
+                });
+                Assert.Equal(2, count);
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes }, given);
+            }
+            Assert.Equal(0, ConsoleScreen.Answering(() => { }));
+        }
     }
 
     /// <summary>
